Choosing the address book command while the address book is already open puts another copy of the window on screen, and every further use adds one more. Users end up with a pile of identical windows, often hidden behind the main one. The command should bring the open address book to the front, restoring it if it is minimized, and open a new window only when none exists.

ShowAddressBook builds a new formSelectContact in BrowseList mode on every call and shows it modelessly. Nothing keeps a reference to the window, so the method cannot know that an earlier one is still open. Because the window is modeless, the main form stays usable and the command can be chosen again. The menu code in another part of formMain calls the method without arguments and probably expects nothing back, so the signature can stay as it is and the whole behaviour can live here.

I want to remember the window that this command opened. The obvious alternative is to search the application's open forms for a formSelectContact, but the constructor takes a SelectContactType, so the same class probably also serves for picking contacts elsewhere. A search by type could then bring a picker to the front instead of the address book. Making the window modal would also prevent duplicates, but it would block the main form while someone browses contacts, which is a worse trade. A dedicated reference is precise and cheap.

That reference should be static. The macOS code creates a new formMain when no main form is open, and the address book is shown without an owner, so it can probably outlive the main form that opened it. With an instance field, the new main form would know nothing of the open window and would produce the very duplicate I am trying to avoid. The reference is cleared when the window raises Disposed, which a modeless form does after it is closed and also if it is disposed directly, so the next call starts afresh. I set the reference before calling Show, so that a window closing itself while loading still leaves it empty.

Take two calls in a row with the window left open. Today the first gives one window and the second gives two. Afterwards the second call finds the reference set, activates the existing window and returns, so there is still one. If that window is minimized, today a second one appears beside the minimized one; afterwards the first goes from Minimized to Normal and is activated. Activate alone is not enough there, hence the check on WindowState. One limitation is that a window maximized before it was minimized comes back at normal size, which I accept for a simple restore.

The visible change is that nobody can keep two address books side by side through this command any more; that is the point of the request. A test should pin down that two calls leave a single window, that a minimized window is restored, that a call after closing opens a fresh one, and that a second formMain instance reuses the window opened through the first. It should also check that a formSelectContact opened by other code is left alone.

@@ -181,6 +181,12 @@
 		#region Left Menu Bar
 
 		/// <summary>
+		/// Address book window opened by <see cref="ShowAddressBook"/>, null if there is none.
+		/// Static, because the window can outlive the main form that opened it.
+		/// </summary>
+		private static formSelectContact? addressBookForm;
+
+		/// <summary>
 		/// Gets top level parent of MailAccount (ie. [Account[Group]Account]) selected befor
 		/// </summary>
 		/// <returns></returns>
@@ -257,11 +263,32 @@
 			wizardInitial.NewAccount(DialogOwner());
 		}
 
+		/// <summary>
+		/// Shows the address book, or brings its window to the front if it is already open
+		/// </summary>
 		private void ShowAddressBook()
 		{
+			if (addressBookForm != null)
+			{
+				if (addressBookForm.WindowState == FormWindowState.Minimized)
+				{
+					addressBookForm.WindowState = FormWindowState.Normal;
+				}
+
+				addressBookForm.Activate();
+				return;
+			}
+
 			formSelectContact form = new(MailClient.UI.Forms.formSelectContact.SelectContactType.BrowseList, true);
+			form.Disposed += addressBookForm_Disposed;
+			addressBookForm = form;
 
 			form.Show();
+		}
+
+		private static void addressBookForm_Disposed(object? sender, EventArgs e)
+		{
+			addressBookForm = null;
 		}
 
 		/// <summary>
